Each routing operation row of a manufacturing order stores its MOR, revision, routing and routing-operation codes twice: once for the row itself and once as links to the base row. The two sets must have identical types and sizes, because values are meant to be copied between them. Today each set is written out in full, and only a comment asks maintainers to resize both together. Give the four codes a single definition that serves both sets, so that they cannot drift apart. The installed table must keep exactly the same fields, in the same order.

CreateFieldsForTable describes every column of the table in one long collection initializer. MorCode, RevCode, RtgCode and RtgOprCode open that initializer, and BaseMorCode, BaseRevCode, BaseRtgCode and BaseRtgOprCode appear further down as separate literals. Each of these eight entries spells out its own Type, EditSize and ValuesHashtable.

The pairs match today. MorCode and BaseMorCode are both db_Alpha with an EditSize of 50. RevCode, RtgCode and their Base counterparts are db_Alpha with 20, and RtgOprCode and BaseRtgOprCode are db_Numeric with 10. There is no wrong value to correct. The weakness is that nothing except a comment keeps the pairs equal.

That comment, inside the MorCode initializer, says that a value copied from one set into the other always fits, and then tells the reader to resize both sets together. It is easy to miss from the other end: someone who starts at BaseMorCode sees no hint there that a twin exists. The compiler does not help either, since two unequal sizes are perfectly valid code.

Suppose a maintainer raises the EditSize of MorCode from 50 to 60 and overlooks BaseMorCode. Under the present lines the table is then defined with a 60-character MorCode and a 50-character BaseMorCode. A MOR code of 55 characters is accepted in the first column and is too long for the second. The mistake stays hidden until somebody uses a code longer than 50 characters.

Under the new lines the number 50 for this key stands in one place, inside CreateRoutingKeyFields. Raising it to 60 there gives both MorCode and BaseMorCode a size of 60, so the 55-character code fits in either column. The same applies to a change of Type, which matters for RtgOprCode because it is the only numeric key of the four.

The two sets have a regular relationship that I can use. Every base name is the plain name with "Base" in front, and every base description is the plain description with "Base " in front, including the space. "Routing-Operation Code" becomes "Base Routing-Operation Code", and "MOR Code" becomes "Base MOR Code". One method that takes a name prefix and a description prefix can therefore produce both sets without any special case.

I considered constants for the sizes, such as one shared number for MorCode and BaseMorCode. That would tie the sizes together but leave Type duplicated, and it would still need eight full initializers. I also considered building the base set by copying the first four entries of the finished list. That depends on list positions and on reading properties back through IUDOField, and I would first have to check that the interface exposes them. Building both sets from one method avoids both problems.

The order of the fields needs care, because UDOTable receives them in list order. A collection initializer cannot splice in the result of a method that returns several items, so I start with an empty list and use AddRange. The plain keys go in first, then the block that begins with OprCode, then the base keys after Origin, and finally the block that begins with IgnoreYield. This is the order of the present initializer, and the total stays at 31.

For the first call both prefixes are string.Empty. The expression namePrefix + "RtgOprCode" then yields "RtgOprCode", and the description stays "Routing-Operation Code". For the second call the prefixes are "Base" and "Base ", which give "BaseRtgOprCode" and "Base Routing-Operation Code". Both results equal the literals that stand in the code now, character for character.

Those names matter beyond this class, because saved rows and probably other code address the columns by name. I put the two prefixes into constants with a comment that warns against changing the name prefix. The separate description prefix also makes the trailing space deliberate. If one prefix served both purposes, either the names would gain a space or the descriptions would lose one.

CreateRoutingKeyFields builds new UDOTableField objects on each call. The plain and base columns therefore never share an instance, and the promise in the summary of CreateFieldsForTable, that each call returns a new list, still holds. The method needs no instance state, so it can be private and static. Nothing public or protected changes, and CreateUDOTable can go on calling CreateFieldsForTable with no arguments.

One cost is that a text search for "BaseMorCode" no longer finds a string literal here. I make up for that by listing the four base names in the comment next to the second AddRange call, so a search still leads to the right spot. The MorCode comment also mixes the key sizes with remarks on the time and date fields and on TotalSeconds. The key part moves to the new method, and the rest stays with the block that holds those fields.

I leave the one-character flags such as IgnoreYield and HasRelations as they are. They look alike, but they are independent settings, and no value is copied between them, so a difference in size would break no promise. Folding them into a helper would only shorten the code, whereas the routing keys have a real constraint that the present structure does not enforce.

A test should pin down the resulting schema rather than the helper. It could derive a small class from this one to reach the protected CreateUDOTable, provided that the returned table exposes its fields, which still has to be checked. It should assert 31 fields with the four plain keys first and the four base keys directly between Origin and IgnoreYield. For each pair it should compare Type and EditSize, and also check the literal names and descriptions, so that a slip in a prefix shows up as a failure.

@@ -4,7 +4,8 @@
  * base-row links and quality-control settings. CreateUDOTable gets the field list from
  * CreateFieldsForTable, wraps it in a UDOTable of type bott_DocumentLines, and registers it under
  * TableName and ObjectCode with archiving enabled. SetChildTables adds nothing, so no child tables
- * hang below this one. The class carries the TableInstall attribute.
+ * hang below this one. The class carries the TableInstall attribute. The routing keys and the
+ * base-row links that mirror them share one definition in CreateRoutingKeyFields.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -18,6 +19,11 @@
     [TableInstall]
     public partial class ManufacturingOrderRoutingOperationsTable : UDOManager
     {
+        // Put in front of the name and description of each routing key to get the matching
+        // base-row link. Saved rows use the resulting names, so the name prefix must not change.
+        private const string BaseNamePrefix = "Base";
+        private const string BaseDescriptionPrefix = "Base ";
+
         /// <summary>
         /// Passes the connection straight to UDOManager and sets up no state of its own.
         /// </summary>
@@ -29,59 +35,25 @@
         /// Builds a new list on every call, so a caller that changes the result does not affect
         /// later calls. For db_Alpha fields EditSize is the maximum number of characters, and for
         /// db_Numeric fields it is the number of digits. Float, memo and date fields set no size;
-        /// the float fields use a subtype instead.
+        /// the float fields use a subtype instead. The list is joined from several parts, because
+        /// the routing keys and the base-row links both come from CreateRoutingKeyFields.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
-            // Fields reach UDOTable in the order they appear in this initializer, 31 in all. The
+            // Fields reach UDOTable in the order they are added to this list, 31 in all. The
             // flags IgnoreYield, HasRelations, QCActive, Rounding and ForceExecOrder are
             // one-character alphas defaulting to "N". RelationType is two characters and defaults
             // to "NO", which exactly fills its EditSize of 2.
-            var fields = new List<IUDOField>
-            {
-            new UDOTableField
-            {
-                // MorCode (50 characters), RevCode and RtgCode (20 each) and RtgOprCode (10
-                // digits) are mirrored further down by BaseMorCode, BaseRevCode, BaseRtgCode and
-                // BaseRtgOprCode, with identical types and sizes. A value copied from one set into
-                // the other therefore always fits, so resize both sets together. OperStartTime and
-                // OperEndTime are db_Date with the st_Time subtype, while OperStartDate and
-                // OperEndDate hold the dates separately. TotalSeconds allows 11 digits, up to
-                // 99,999,999,999.
-                Name = "MorCode",
-                Description = "MOR Code",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 50,
-                ValuesHashtable = null
-            },
-
-            new UDOTableField
-            {
-                Name = "RevCode",
-                Description = "Revision Code",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 20,
-                ValuesHashtable = null
-            },
-
-            new UDOTableField
-            {
-                Name = "RtgCode",
-                Description = "Routing Code",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 20,
-                ValuesHashtable = null
-            },
-
-            new UDOTableField
-            {
-                Name = "RtgOprCode",
-                Description = "Routing-Operation Code",
-                Type = BoFieldTypes.db_Numeric,
-                EditSize = 10,
-                ValuesHashtable = null
-            },
-
+            var fields = new List<IUDOField>();
+
+            // The row's own keys: MorCode, RevCode, RtgCode and RtgOprCode.
+            fields.AddRange(CreateRoutingKeyFields(string.Empty, string.Empty));
+
+            // OperStartTime and OperEndTime are db_Date with the st_Time subtype, while
+            // OperStartDate and OperEndDate hold the dates separately. TotalSeconds allows 11
+            // digits, up to 99,999,999,999.
+            fields.AddRange(new List<IUDOField>
+            {
             new UDOTableField
             {
                 Name = "OprCode",
@@ -201,42 +173,14 @@
                 ValuesHashtable = null
             },
 
-            new UDOTableField
-            {
-                Name = "BaseMorCode",
-                Description = "Base MOR Code",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 50,
-                ValuesHashtable = null
-            },
-
-            new UDOTableField
-            {
-                Name = "BaseRevCode",
-                Description ="Base Revision Code",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 20,
-                ValuesHashtable = null
-            },
-
-            new UDOTableField
-            {
-                Name = "BaseRtgCode",
-                Description = "Base Routing Code",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 20,
-                ValuesHashtable = null
-            },
-
-              new UDOTableField
-            {
-                Name = "BaseRtgOprCode",
-                Description ="Base Routing-Operation Code",
-                Type = BoFieldTypes.db_Numeric,
-                EditSize = 10,
-                ValuesHashtable = null
-            },
-
+            });
+
+            // The links to the base row: BaseMorCode, BaseRevCode, BaseRtgCode and
+            // BaseRtgOprCode.
+            fields.AddRange(CreateRoutingKeyFields(BaseNamePrefix, BaseDescriptionPrefix));
+
+            fields.AddRange(new List<IUDOField>
+            {
                 new UDOTableField
             {
                 Name = "IgnoreYield",
@@ -318,12 +262,62 @@
                 },
             #endregion
 
-            };
+            });
 
             // Returns all 31 fields; the last six cover the QC and forced-execution settings.
             return fields;
         }
 
+
+        /// <summary>
+        /// The only definition of the four routing keys. It serves both the row's own keys and the
+        /// links to the base row, so the two sets always have identical types and sizes and a
+        /// value copied from one set into the other always fits. Every call creates new field
+        /// objects, so the two sets share no instances.
+        /// </summary>
+        /// <param name="namePrefix">Text put in front of each field name; empty for the row's own keys.</param>
+        /// <param name="descriptionPrefix">Text put in front of each description, including any separating space.</param>
+        private static List<IUDOField> CreateRoutingKeyFields(string namePrefix, string descriptionPrefix)
+        {
+            return new List<IUDOField>
+            {
+                new UDOTableField
+                {
+                    Name = namePrefix + "MorCode",
+                    Description = descriptionPrefix + "MOR Code",
+                    Type = BoFieldTypes.db_Alpha,
+                    EditSize = 50,
+                    ValuesHashtable = null
+                },
+
+                new UDOTableField
+                {
+                    Name = namePrefix + "RevCode",
+                    Description = descriptionPrefix + "Revision Code",
+                    Type = BoFieldTypes.db_Alpha,
+                    EditSize = 20,
+                    ValuesHashtable = null
+                },
+
+                new UDOTableField
+                {
+                    Name = namePrefix + "RtgCode",
+                    Description = descriptionPrefix + "Routing Code",
+                    Type = BoFieldTypes.db_Alpha,
+                    EditSize = 20,
+                    ValuesHashtable = null
+                },
+
+                new UDOTableField
+                {
+                    Name = namePrefix + "RtgOprCode",
+                    Description = descriptionPrefix + "Routing-Operation Code",
+                    Type = BoFieldTypes.db_Numeric,
+                    EditSize = 10,
+                    ValuesHashtable = null
+                }
+            };
+        }
 
         /// <summary>
         /// Overridden with an empty body because this table declares no child tables.
